The rule folder behavior is a base class, since sub-folders inherit it, yet its menu and Dashboard page are fixed blocks. A derived folder kind must accept everything or rebuild it all, and Edit Defaults depends on the folder's exact class instead of on whether its behavior declares rule defaults. Navigation actions in the Manage category also show up twice.

Let derived behaviors replace or leave out any single action or the Dashboard, with the default page following the Dashboard's name. Offer Edit Defaults wherever rule defaults are declared, and list each kept action once. Existing folders otherwise keep their menus, order and pages.

GetFolderActions does all its work in one body. It creates a list, adds the Create Rule action, adds the Add Sub Folder action, conditionally adds Edit Defaults, then copies over some of the proposed actions. None of these steps has a seam. That would be fine for a leaf class, but the class is inherited: SubInterceptorFolderBehavior derives from it, and the header comment says that it inherits all of this except the extension data. A derived behavior that wants a different Create Rule action has to override the whole method and repeat the rest.

The clearest symptom is the condition on Edit Defaults. It compares folder.GetFolderBehavior().GetType() with typeof(InterceptorRuleFolderBehavior), so the base class decides by asking whether it is being used as itself. That keeps the action away from sub-folders, which is right, but for an indirect reason. What really matters is whether the folder has rule defaults to edit, and the class already has a way to state that: GetFolderExtensionDataType. The header gives the same reason, that sub-folders declare no extension data, so defaults are edited only at the top.

I therefore make the condition ask GetFolderExtensionDataType() whether it is InterceptorRuleBehaviorData. For the top rule folder the answer is yes, as the header describes, and the action stays. SubInterceptorFolderBehavior overrides that member, and by the header's account it declares no data, so the comparison fails and the action stays away as today. The difference appears for any other derived behavior that keeps the declaration: today it silently loses Edit Defaults, and afterwards it gets it. That is intended, because such a folder carries the very data the action edits.

One subtlety is that the old test goes through the folder to reach its behavior, while the new one asks the current instance. The platform probably calls GetFolderActions on the folder's own behavior, so both should describe the same object, but that is worth checking against a real folder. I prefer the current instance because the extension type is an overridable member of this very class, and the exact-type comparison is what I want to be rid of.

The second defect is in how proposed actions are kept. There are two passes: one takes everything whose Category is "Manage", the other takes everything that is a NavigateToFolderAction. Nothing stops an action from satisfying both. Suppose the proposals are A, a plain Manage action; B, a NavigateToFolderAction in Manage; C, a NavigateToFolderAction in category "Other"; and D, a plain action in "Other". The present lines append A, B, B, C. The user sees B twice, and D is dropped.

The obvious repair is a single Where with both conditions joined by an or, but that changes the order. If the proposals arrive as C, A, B, the present passes give A, B, C, B, while a single filter would give C, A, B and move navigation ahead of management. I keep the two passes and make the second one skip the Manage category. Then C, A, B yields A, B, C, and the earlier example yields A, B, C as well. Distinct would also work for these inputs, but it would collapse repeats in the proposals themselves, which is a different decision and not one this method needs to take.

For the structure, I give each of the three own actions a protected virtual member that takes the folder and returns a BaseActionType. GetFolderActions collects the three results in the present order, drops nulls, and appends the selected proposals. Null as the way to say "not here" suits Edit Defaults, which already needs to be absent sometimes, and it lets a derived behavior leave out Create Rule or Add Sub Folder with a one-line override. The selection of proposals gets its own virtual member too, since a folder kind may well want to keep another category.

I considered flags such as a boolean per action instead. They would allow omission but not replacement, and each new need would bring another flag. Passing the finished list to a hook for post-processing is another option, but then a derived class has to find actions by their display text, which is brittle. Members that build one action each are plainer, and the constructor calls, texts and ContextOnly display type can stay exactly as they are, including the lambda that creates sub-folders and the one that stores the defaults through the ORM.

The Dashboard has the same problem in GetViewPages. The registration lookup and the construction of the SilverlightPortalPage sit inline, so a derived behavior cannot swap the page or suppress it without taking over the page list. I move both into a member that returns the page, or null when the registration is missing. GetViewPages adds the page only when there is one, so a missing registration still leaves just the base pages, and the page still goes after them.

GetDefaultPageName has to move along with that. It looks for a page named "Dashboard" and returns that same literal, while the page itself is built from a third copy of the text. If a derived behavior called its page "Overview", the search would miss it and the base default would win. A single overridable name, used by both the page and the search, fixes this. With the name left at "Dashboard" the result is the same as now: the name is returned if some page carries it, otherwise the base class decides. I keep the search over GetViewPages instead of asking the new member directly, because a page of that name coming from the base list counts today and should go on counting.

Compatibility is modest work. The rule engine checks folders with an is test against InterceptorRuleFolderBehavior and assigns that behavior by the type's full name, so the class name and its public overrides stay as they are. The new members are protected, so outside callers gain nothing they could depend on. A name clash with a member of another derived behavior is conceivable, though unlikely, and a build would reveal it.

Tests should pin the menu for both existing folder kinds: Create Rule, Add Sub Folder and Edit Defaults in that order for the top folder, and only the first two for a sub-folder. Another should feed A, B, C and D and expect A, B, C after the own actions, with C, A, B as the ordering case. A small derived behavior that keeps the declared extension data should receive Edit Defaults, and one that returns null for Create Rule should lose only that entry. For pages, a derived behavior naming its page "Overview" should get "Overview" as its default when the registration exists, and the base default when neither the registration nor a base page supplies that name.

@@ -3,7 +3,8 @@
  * Dashboard page when a specific element registration exists, makes that page the default, and
  * names InterceptorRuleBehaviorData as the folder's extension data. Sub-folders created from here
  * get SubInterceptorFolderBehavior, which inherits all of this but declares no extension data, so
- * defaults are edited only at the top rule folder.
+ * defaults are edited only at the top rule folder. Each action, the choice of proposed actions and
+ * the Dashboard page come from their own virtual members, so a derived behavior can change just one.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow.CoreSteps;
@@ -26,38 +27,59 @@
     {
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
-            List<BaseActionType> actions = new List<BaseActionType>();
+            // A member that returns null leaves its action out of the menu.
+            BaseActionType[] ownActions = { GetCreateRuleAction(folder), GetAddSubFolderAction(folder), GetEditDefaultsAction(folder) };
 
-            actions.Add(new CreateRuleAction("Create Rule", "Creates a new intercept rule", string.Empty, "Create Intercept Rule", string.Empty, typeof(InterceptorRuleBehavior).FullName)
+            List<BaseActionType> actions = new List<BaseActionType>(ownActions.Where(a => a != null));
+            actions.AddRange(SelectProposedActions(proposedActions));
+            return actions.ToArray();
+        }
+
+        /// <summary>The action that creates a rule in this folder, or null for none.</summary>
+        protected virtual BaseActionType GetCreateRuleAction(Folder folder)
+        {
+            return new CreateRuleAction("Create Rule", "Creates a new intercept rule", string.Empty, "Create Intercept Rule", string.Empty, typeof(InterceptorRuleBehavior).FullName)
             {
                 DisplayType = ActionDisplayType.ContextOnly
-            });
+            };
+        }
 
-            actions.Add(new GetStringAction("Add Sub Folder", "", (user, entityid, name) =>
+        /// <summary>The action that creates a sub-folder of this folder, or null for none.</summary>
+        protected virtual BaseActionType GetAddSubFolderAction(Folder folder)
+        {
+            return new GetStringAction("Add Sub Folder", "", (user, entityid, name) =>
             {
                 FolderService.Instance.CreateSubFolder(user, null, name, typeof(SubInterceptorFolderBehavior).FullName, entityid);
             }, "Interceptor Rules", "Sub Folder Name")
             {
                 DisplayType = ActionDisplayType.ContextOnly
-            });
-            
-            // The exact type check excludes subclasses, so sub-folders get no Edit Defaults
-            // action. The edit stores the object directly through the ORM.
-            if (folder.GetFolderBehavior().GetType() == typeof(InterceptorRuleFolderBehavior))
-                actions.Add(new EditObjectAction(typeof(InterceptorRuleBehaviorData), "Edit Defaults", "", null, "Interceptor Rule Defaults", folder.ExtensionData, (user, obj) =>
+            };
+        }
+
+        /// <summary>The action that edits the rule defaults, or null for none.</summary>
+        protected virtual BaseActionType GetEditDefaultsAction(Folder folder)
+        {
+            // Sub-folders declare no extension data, so they get no Edit Defaults action.
+            // The edit stores the object directly through the ORM.
+            if (GetFolderExtensionDataType() == typeof(InterceptorRuleBehaviorData))
+                return new EditObjectAction(typeof(InterceptorRuleBehaviorData), "Edit Defaults", "", null, "Interceptor Rule Defaults", folder.ExtensionData, (user, obj) =>
                 {
                     new ORM<InterceptorRuleBehaviorData>().Store((InterceptorRuleBehaviorData)obj);
                 })
                 {
                     DisplayType = ActionDisplayType.ContextOnly
-                });
-            
-            // Of the proposed actions, only Manage-category actions and folder navigation actions
-            // are kept; an action matching both conditions is added twice.
-            actions.AddRange(proposedActions.Where(a => a.Category == "Manage"));
-            actions.AddRange(proposedActions.Where(a => a is NavigateToFolderAction));
-            
-            return actions.ToArray();
+                };
+
+            return null;
+        }
+
+        /// <summary>The proposed actions that stay in this folder's menu, in menu order.</summary>
+        protected virtual IEnumerable<BaseActionType> SelectProposedActions(BaseActionType[] proposedActions)
+        {
+            // Manage-category actions come first, then the folder navigation actions; one that
+            // matches both conditions is kept only among the Manage actions.
+            return proposedActions.Where(a => a.Category == "Manage")
+                .Concat(proposedActions.Where(a => a is NavigateToFolderAction && a.Category != "Manage"));
         }
 
         public override string GetDefaultPageName(Folder folder)
@@ -65,8 +87,9 @@
             // GetViewPages repeats the registration lookup. The null-conditional and ?? false
             // treat a null page list as having no Dashboard.
             var pages = GetViewPages(folder);
-            if (pages?.Any(p => p.ViewPageName == "Dashboard") ?? false)
-                return "Dashboard";
+            string dashboardName = GetDashboardPageName();
+            if (pages?.Any(p => p.ViewPageName == dashboardName) ?? false)
+                return dashboardName;
             else
                 return base.GetDefaultPageName(folder);
         }
@@ -74,14 +97,30 @@
         public override ViewPageData[] GetViewPages(Folder folder)
         {
             List<ViewPageData> pages = new List<ViewPageData>(base.GetViewPages(folder) ?? new ViewPageData[0]); 
-            // When this lookup returns null, the result is just the base pages; a null base list
+            // Without a dashboard, the result is just the base pages; a null base list
             // becomes an empty list.
-            var silverlight = EntityServiceHelper.GetByID<ElementRegistration>(ConfigurationStorageService.Instance, UserContextHolder.GetCurrent(), "3bbc1a17-9fa5-47f1-bab1-e35f1cee579b", false);
-            if (silverlight != null)
+            var dashboard = GetDashboardPage(folder);
+            if (dashboard != null)
             {
-                pages.Add(new SilverlightPortalPage("Dashboard", 0, string.Empty, silverlight.ComponentRegistrationId));
+                pages.Add(dashboard);
             }
             return pages.ToArray();
+        }
+
+        /// <summary>The name of the dashboard page, which is also the default page when present.</summary>
+        protected virtual string GetDashboardPageName()
+        {
+            return "Dashboard";
+        }
+
+        /// <summary>The dashboard page, or null when its element registration does not exist.</summary>
+        protected virtual ViewPageData GetDashboardPage(Folder folder)
+        {
+            var silverlight = EntityServiceHelper.GetByID<ElementRegistration>(ConfigurationStorageService.Instance, UserContextHolder.GetCurrent(), "3bbc1a17-9fa5-47f1-bab1-e35f1cee579b", false);
+            if (silverlight == null)
+                return null;
+
+            return new SilverlightPortalPage(GetDashboardPageName(), 0, string.Empty, silverlight.ComponentRegistrationId);
         }
 
         public override Type GetFolderExtensionDataType()
